The in-game buy prompt only ever sells a single item. It offers "Buy One Now!" at a fixed price, so a player who wants three has to go through the whole prompt three times. Let a calling screen offer a choice of quantity up to a limit it sets. The player starts at one and can step up or down. The prompt shows the number chosen, and both the main and the alternative price follow it. Whichever buy button is pressed, the caller must learn how many were chosen. Prompts that do not ask for this must look and behave as they do now.

The prompt is built around one unit. Setup writes "Buy One Now!" into buyChoiceLabel, puts price.ToString() into priceLabel, and, when altPrice is above zero, puts altPrice.ToString() into altPriceLabel. All of this happens once, from arguments that are not kept. After Setup returns, the dialog no longer knows what a unit costs, so it has nothing from which to work out the price of three.

The callbacks have the same limit. buyChoiceAction and buyAlternateChoiceAction are plain System.Action fields, and the buy handlers invoke them with no arguments. Even if a prefab had a stepper on it, the code that takes the currency and grants the item would have no way to hear the result. So the feature needs two things: state that survives Setup, and a route for the chosen number back to the caller.

For the route back, I store both buy callbacks as System.Action<int> and pass the quantity when they run. The other option the code suggests is a public property on the dialog that a callback reads. That works only if each caller keeps a reference to the dialog and remembers to look, and forgetting would quietly charge for one item while the screen shows three. With an int parameter, the count is part of the contract. The cancel callback stays a plain System.Action, because a cancelled purchase has no meaningful count.

Setup keeps its exact signature, including the optional last argument. Existing callers probably pass parameterless lambdas or method groups, and those must keep compiling. Setup therefore wraps each supplied buy callback in one that ignores the count, and hands everything to a new SetupQuantity with a limit of one. A null callback has to stay null and not become a wrapper that invokes null, so each wrapper is created only when its callback exists. The alternative button then still only closes the dialog when no alternative is given.

I considered a further optional argument on Setup instead of a second entry point. The callback types would still be wrong for quantity callers, and the argument list is already long and full of bools. A separate name also says plainly which kind of prompt a screen is asking for. The body that fills in icons and labels exists only once, under SetupQuantity, so the two routes cannot drift apart.

The dialog now remembers unitPrice, unitAltPrice, quantity and maxQuantity. A single private method, RefreshQuantity, writes everything that depends on them: the buy text, both prices and the visibility of the two step buttons. It runs at the end of setup and after each step. I take the price writes out of the setup body so that the opening state and every later state come from the same place, and a formatting change cannot be made in one and missed in the other.

The buy text needs some care. "Buy One Now!" is wrong once three are selected, but a new sentence would need a new entry in the localization data, and whether a missing key degrades nicely would have to be checked. I avoid the question by showing "x3" in the same label, which needs no translation. The translated text is copied into buyOneText right after setup writes it, so stepping back down to one restores exactly what was there at the start.

Take a caller with price 20, altPrice 50 and a limit of 3. Today no such limit can be expressed: the labels read "Buy One Now!", "20" and "50" until the dialog closes, and the callback receives nothing. With SetupQuantity the labels open the same way. One step up gives "x2", "40" and "100", a second gives "x3", "60" and "150", and pressing the main buy button calls the callback with 3 before the dialog closes.

Take the same prices through the ordinary Setup. The limit is 1, so quantity stays at 1, the multiplication leaves "20" and "50", and the text is still "Buy One Now!". The wrapped callback runs once and drops the count. If altPrice is 0, altPriceLabel is not written at all, just as now, because RefreshQuantity checks that unitAltPrice is above zero before touching it. Without that check the label would be given a "0" that it does not receive today.

At the bounds, the increase button is active only while quantity is below maxQuantity, and the decrease button only while it is above one. Both are therefore hidden in a single-item prompt, even if the prefab carries them. The two handlers repeat the same comparisons, so a late tap on a button that is just being hidden cannot push the number out of range. A limit of zero or less is treated as 1, since a buy prompt for no items makes no sense. Quantity also goes back to 1 on every setup, which matters if a dialog instance is reused.

The new button fields get the same null checks as the other optional widgets, so a prefab that has not been given step buttons still works and simply cannot leave quantity one. The buttons have to be placed in the prefab and wired to IncreaseQuantityAction and DecreaseQuantityAction before a quantity prompt is useful; that is scene work outside this class. The totals are plain int products. In-game prices are probably far too small to overflow with a sensible limit, so I add no special handling.

Two comments need to follow the behaviour. The one at the top says each button runs its callback and then closes the dialog, which would not hold for step buttons that leave the prompt open. The one about altPrice gives "50" as the text for an altPrice of 50, which is true only for a single item. I reword both so that they describe the prompt with a quantity in play.

A test should pin down the ordinary route first: Setup with 20 and 50 shows exactly those numbers, hides both step buttons, and runs a parameterless callback once. Then, with a limit of 3, it should step up three times and expect the total to stop at 60 with the increase button hidden, press each buy button in a separate run and expect 3, and step back down to one and expect the original text. Null callbacks on both routes and an altPrice of 0 with quantity 2 complete the set.

@@ -1,8 +1,10 @@
 /*
  * Sets up a generic in-game buy prompt that has a main price, an optional alternative price, and
  * icons marking the currency and the kind of item. Setup writes every label and icon from its
- * arguments and stores three callbacks. Each button runs its callback if one was supplied and then
- * closes the dialog. Setup must therefore be called before the dialog is shown.
+ * arguments and stores three callbacks. SetupQuantity does the same and also lets the player choose
+ * how many to buy. The buy and cancel buttons run their callback if one was supplied and then close
+ * the dialog; the quantity buttons only update the prices. One of the two setup methods must
+ * therefore be called before the dialog is shown.
  */
 using UnityEngine;
 
@@ -20,10 +22,17 @@
   public GameObject bonusGameIcon;
   public GameObject energyBarIcon;
   public GameObject iceWrapIcon;
+  public GameObject increaseQuantityButton;
+  public GameObject decreaseQuantityButton;
 
-  private System.Action buyChoiceAction;
+  private System.Action<int> buyChoiceAction;
   private System.Action cancelChoiceAction;
-  private System.Action buyAlternateChoiceAction;
+  private System.Action<int> buyAlternateChoiceAction;
+  private string buyOneText;
+  private int unitPrice;
+  private int unitAltPrice;
+  private int quantity;
+  private int maxQuantity;
 
   /// <summary>
   /// The bool flags only toggle icons: bHardCurrency picks between the two main currency icons,
@@ -32,6 +41,26 @@
   /// </summary>
   public void Setup(string text, int price, bool bHardCurrency, int altPrice, bool bAltPriceHardCurrency, bool bBonusGame, bool bEnergyBar, bool bAudible,
     System.Action _buyChoiceAction, System.Action _cancelChoiceAction, System.Action _buyAlternateChoiceAction=null) {
+    System.Action<int> buyAction = null;
+    if (_buyChoiceAction != null) {
+      buyAction = (count) => _buyChoiceAction();
+    }
+
+    System.Action<int> buyAlternateAction = null;
+    if (_buyAlternateChoiceAction != null) {
+      buyAlternateAction = (count) => _buyAlternateChoiceAction();
+    }
+
+    SetupQuantity(text, price, bHardCurrency, altPrice, bAltPriceHardCurrency, bBonusGame, bEnergyBar, bAudible,
+      1, buyAction, _cancelChoiceAction, buyAlternateAction);
+  }
+
+  /// <summary>
+  /// Like Setup, but the player can pick from one up to _maxQuantity items. Both prices are per item,
+  /// and the buy callbacks receive the chosen quantity.
+  /// </summary>
+  public void SetupQuantity(string text, int price, bool bHardCurrency, int altPrice, bool bAltPriceHardCurrency, bool bBonusGame, bool bEnergyBar, bool bAudible,
+    int _maxQuantity, System.Action<int> _buyChoiceAction, System.Action _cancelChoiceAction, System.Action<int> _buyAlternateChoiceAction=null) {
     if (textLabel) {
       textLabel.text = text;
     }
@@ -40,9 +69,8 @@
       buyChoiceLabel.text = Zenmetor.Localization.Strings.GetString("Buy One Now!");
     }
 
-    if (priceLabel) {
-      priceLabel.text = price.ToString();
-    }
+    // Kept so that stepping back down to one item can restore the translated text.
+    buyOneText = buyChoiceLabel ? buyChoiceLabel.text : string.Empty;
 
     // Exactly one of the two currency icons ends up active, so the price never shows both.
     if (hardCurrencyIcon) {
@@ -54,8 +82,8 @@
     }
 
     // An altPrice of zero or less hides the alternative button and blanks the "- Or -" text. For
-    // example, altPrice 50 shows "50" next to the chosen currency icon, while altPrice 0 shows
-    // nothing.
+    // example, altPrice 50 shows "50" for one item next to the chosen currency icon, while altPrice 0
+    // shows nothing.
     if (altPrice > 0) {
       if (orLabel) {
         orLabel.text = Zenmetor.Localization.Strings.GetString("- Or -");
@@ -63,10 +91,6 @@
 
       if (altPriceButton) {
         altPriceButton.SetActive(true);
-      }
-
-      if (altPriceLabel) {
-        altPriceLabel.text = altPrice.ToString();
       }
          
       if (altPriceHardCurrencyIcon) {
@@ -104,11 +128,54 @@
     // Stays null when the caller gives no alternative; the alternative button then only closes the
     // dialog.
     buyAlternateChoiceAction = _buyAlternateChoiceAction;
+
+    unitPrice = price;
+    unitAltPrice = altPrice;
+    quantity = 1;
+    maxQuantity = Mathf.Max(1, _maxQuantity);
+    RefreshQuantity();
+  }
+
+  public void IncreaseQuantityAction() {
+    if (quantity < maxQuantity) {
+      quantity++;
+      RefreshQuantity();
+    }
+  }
+
+  public void DecreaseQuantityAction() {
+    if (quantity > 1) {
+      quantity--;
+      RefreshQuantity();
+    }
+  }
+
+  // Writes everything that depends on the chosen quantity.
+  private void RefreshQuantity() {
+    if (buyChoiceLabel) {
+      buyChoiceLabel.text = quantity > 1 ? "x" + quantity.ToString() : buyOneText;
+    }
+
+    if (priceLabel) {
+      priceLabel.text = (unitPrice * quantity).ToString();
+    }
+
+    if (altPriceLabel && unitAltPrice > 0) {
+      altPriceLabel.text = (unitAltPrice * quantity).ToString();
+    }
+
+    if (increaseQuantityButton) {
+      increaseQuantityButton.SetActive(quantity < maxQuantity);
+    }
+
+    if (decreaseQuantityButton) {
+      decreaseQuantityButton.SetActive(quantity > 1);
+    }
   }
 
   public void BuyChoiceAction() {
 	if (buyChoiceAction != null) {
-    buyChoiceAction();
+    buyChoiceAction(quantity);
 	}
 
     Close();
@@ -116,7 +183,7 @@
 
   public void BuyAlternateChoiceAction() {
     if (buyAlternateChoiceAction != null) {
-      buyAlternateChoiceAction();
+      buyAlternateChoiceAction(quantity);
     }
 
     Close();
